The item custom list filter spells out twice which description belongs to which list: once when the joins are built and again when the predicate is built. Only a comment keeps the two in step. If they drift, the predicate names an alias that is not joined, or compares a description against the wrong list. State the link between a description, its list index and its table aliases in one place, and have both halves of the filter follow it. Callers must see no difference: same joins, alias names, comparisons and order, and a null or empty group still filters nothing.

The filter has two halves that have to agree. JoinFilter adds joins for each non-empty description, and GetQueryPredicate compares a joined value with that description. Each half has its own three emptiness checks and its own literal indexes: 0, 1 and 2 passed to joinFilter on one side, and 0, 1 and 2 passed to CustomListValueAlias on the other. That makes six checks and six literals for three facts.

The alias functions already share the naming, so the format of an alias cannot differ between the halves. What is not shared is the choice of index for a description. The comment in GetQueryPredicate says so openly: the index must match the one JoinFilter uses, or the alias names a table that is not joined. That is a rule the code could hold by itself, and today it rests on whoever touches either method remembering it.

The two ways it can break are not equally loud. If only CustomListDesc2 is set and the predicate used index 2 for it, the predicate would refer to CustomListValue2 while only index 1 is joined, and the query should fail when it runs. If CustomListDesc3 is set as well and the two indexes were swapped in the predicate alone, both aliases would exist. The query would run and compare each description with the other list's values, most likely giving an empty or wrong report with no error at all. The quiet case is the one that makes this worth restructuring.

So I want one sequence that both methods walk. Each element carries the list index, the description and the three aliases derived from the index. GetCustomListFilters produces an element for every non-empty description, and a small private CustomListFilter class holds the data. JoinFilter passes each element to its existing join lambda, and GetQueryPredicate adds one equality per element. Neither method then contains an index literal or an emptiness check.

I consider a lighter version, where the sequence yields a key-value pair of index and description and the alias functions stay as they are. It removes the duplicated literals, but both halves still have to turn the index into an alias themselves, and a reader has to recall that Key means list index. Putting the aliases on the element means that whoever holds a description also holds the alias it must be compared under. The other option, merging both halves into one method, would change how callers compose their queries, so I leave the two public signatures alone.

Take a group where CustomListDesc1 is empty, CustomListDesc2 is "Red" and CustomListDesc3 is null. Under the present lines JoinFilter skips the first check, calls joinFilter with index 1 and skips the third, so the aliases are InventoryCustomListValue1, CustomListValue1 and CustomList1. GetQueryPredicate adds a single comparison of Value under CustomListValue1 with "Red". Under the new lines GetCustomListFilters yields one element with ListIndex 1 and Description "Red". Its alias properties give the same three names, the join lambda compares the list's ListIndex field with 1, and the predicate holds the same single comparison.

Now take all three set, to "Red", "Large" and "Imported". Today the joins are added for 0, then 1, then 2, and the comparisons are ANDed in that order against CustomListValue0, CustomListValue1 and CustomListValue2. The new sequence yields in the same order, so the nesting of the join operand and the order of the predicate's terms both stay as they are. I care about that order even though it should not affect which items match, because it shapes the generated SQL and there is no reason to disturb it.

The null group needs a little thought, since both methods currently guard against it separately. JoinFilter returns currentJoin untouched and GetQueryPredicate returns an empty PredicateExpression. If the sequence ends at once for a null group, the loop in JoinFilter does nothing and currentJoin is returned as it came in, while the predicate method returns the fresh, empty expression it has just created. A group whose descriptions are all empty takes the same path, so both guards can go without changing either result.

The emptiness test has to stay string.IsNullOrEmpty. It is tempting to treat a description of only spaces as blank while I am here, but today such a value does join its list and does get compared, so ignoring it would widen the results for that input. That is a different decision from this one. The same goes for trimming or partial matching: the description is passed to the equality exactly as it stands in the group.

GetCustomListFilters is an iterator, so nothing in it runs until it is enumerated. Both callers enumerate it immediately in a foreach and keep no reference to it, so the descriptions are read during the call, as they are now. The join lambda is also invoked on the spot for each element, so no captured loop variable outlives its turn. The only new import is System.Collections.Generic for the return type; System is still needed for the Func that holds the lambda.

Some comments have to move with the code. The header says both methods take their aliases from the same index-based functions, which stops being accurate once those functions become properties on the filter element, so it should describe the shared sequence instead. The explanation that Desc1 is 0, Desc2 is 1 and Desc3 is 2 belongs beside the one place that now decides it. The warning about matching indexes in GetQueryPredicate can disappear, because there is no second index left to match.

A test should pin the agreement as well as each half. For every combination of set and unset descriptions, the value aliases used by the predicate should be exactly those that JoinFilter joins, with each description under its own index. The case with only CustomListDesc2 set matters most, since it would catch an implementation that numbers the non-empty descriptions consecutively and gives it index 0. Null and all-empty groups should return the same join operand instance and a predicate with no terms.

@@ -3,7 +3,8 @@
  * three lists. JoinFilter adds, for each non-empty description, inner joins from the item ID
  * through InventoryCustomListValue and CustomListValue to a CustomList of inventory type at that
  * list index. GetQueryPredicate then compares the aliased CustomListValue.Value with the
- * description. Both take their table aliases from the same index-based functions, so the
+ * description. Both walk the same sequence of CustomListFilter, which ties each description to
+ * its list index and to the table aliases built from that index, so the
  * predicate's fields only resolve in a query whose joins came from JoinFilter with the same filter
  * group.
  */
@@ -15,6 +16,7 @@
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using SD.LLBLGen.Pro.QuerySpec;
 using System;
+using System.Collections.Generic;
 
 namespace VALNEVIK.Huxley.Report.Services.FilterProperties.Inventory
 {
@@ -28,21 +30,21 @@
             RfItemFilterGroup itemFilterGroup, QueryFactory qf, EntityField2 itemIdField)
         {
             // Function to create Custom List value filter join
-            Func<IJoinOperand, int, IJoinOperand> joinFilter = (IJoinOperand join, int listIndex) =>
+            Func<IJoinOperand, CustomListFilter, IJoinOperand> joinFilter = (IJoinOperand join, CustomListFilter listFilter) =>
             {
                 // Each list index gets its own set of aliases, so the same three tables can be
                 // joined up to three times without name clashes; index 2 gives
                 // "InventoryCustomListValue2", "CustomListValue2" and "CustomList2".
-                var inventoryListValueAlias = InventoryCustomListAlias(listIndex);
-                var listValueAlias = CustomListValueAlias(listIndex);
-                var listAlias = CustomListAlias(listIndex);
+                var inventoryListValueAlias = listFilter.InventoryListValueAlias;
+                var listValueAlias = listFilter.ListValueAlias;
+                var listAlias = listFilter.ListAlias;
 
                 // The CustomList join requires the key match, the inventory list type and this
                 // list index, so the values under alias n come only from list n.
                 var predicate = new PredicateExpression(CustomListValueFields.CustomListRecordId.SetObjectAlias(listValueAlias)
                     == CustomListFields.RecordId.SetObjectAlias(listAlias));
                 predicate.AddWithAnd(CustomListFields.ListType.SetObjectAlias(listAlias) == CustomListType.Inventory);
-                predicate.AddWithAnd(CustomListFields.ListIndex.SetObjectAlias(listAlias) == listIndex);
+                predicate.AddWithAnd(CustomListFields.ListIndex.SetObjectAlias(listAlias) == listFilter.ListIndex);
 
                 // These are inner joins, so an item with no value in a filtered list drops out of
                 // the results, whatever the predicate says.
@@ -57,18 +59,8 @@
             };
 
             // return the IJoinOperand with filters; no group joins nothing, as it filters nothing
-            if (itemFilterGroup == null) return currentJoin;
-
-            // Each description has a fixed index: Desc1 is 0, Desc2 is 1 and Desc3 is 2. If only
-            // Desc2 is set, only index 1 is joined.
-            if (!string.IsNullOrEmpty(itemFilterGroup.CustomListDesc1))
-                currentJoin = joinFilter(currentJoin, 0);
-
-            if (!string.IsNullOrEmpty(itemFilterGroup.CustomListDesc2))
-                currentJoin = joinFilter(currentJoin, 1);
-
-            if (!string.IsNullOrEmpty(itemFilterGroup.CustomListDesc3))
-                currentJoin = joinFilter(currentJoin, 2);
+            foreach (var listFilter in GetCustomListFilters(itemFilterGroup))
+                currentJoin = joinFilter(currentJoin, listFilter);
 
             return currentJoin;
         }
@@ -79,34 +71,43 @@
         /// </summary>
         public static IPredicateExpression GetQueryPredicate(this RfItemFilterGroup itemFilterGroup)
         {
-            if (itemFilterGroup == null) return new PredicateExpression();
-
             var predicate = new PredicateExpression();
-            if (string.IsNullOrEmpty(itemFilterGroup.CustomListDesc1) == false)
-            {
-                // This index must match the one JoinFilter uses for the same description, or the
-                // alias names a table that is not joined.
-                predicate.AddWithAnd(CustomListValueFields.Value.SetObjectAlias(CustomListValueAlias(0)) == itemFilterGroup.CustomListDesc1);
-            }
-            if (string.IsNullOrEmpty(itemFilterGroup.CustomListDesc2) == false)
-            {
-                predicate.AddWithAnd(CustomListValueFields.Value.SetObjectAlias(CustomListValueAlias(1)) == itemFilterGroup.CustomListDesc2);
-            }
-            if (string.IsNullOrEmpty(itemFilterGroup.CustomListDesc3) == false)
-            {
-                predicate.AddWithAnd(CustomListValueFields.Value.SetObjectAlias(CustomListValueAlias(2)) == itemFilterGroup.CustomListDesc3);
-            }
+            foreach (var listFilter in GetCustomListFilters(itemFilterGroup))
+                predicate.AddWithAnd(CustomListValueFields.Value.SetObjectAlias(listFilter.ListValueAlias) == listFilter.Description);
 
             return predicate;
         }
 
         /// <summary>
+        /// One filter per non-empty description, in list order; none for a null group. Each
+        /// description has a fixed index, set only here: Desc1 is 0, Desc2 is 1 and Desc3 is 2.
+        /// If only Desc2 is set, only index 1 is returned.
+        /// </summary>
+        private static IEnumerable<CustomListFilter> GetCustomListFilters(RfItemFilterGroup itemFilterGroup)
+        {
+            if (itemFilterGroup == null) yield break;
+
+            if (!string.IsNullOrEmpty(itemFilterGroup.CustomListDesc1))
+                yield return new CustomListFilter { ListIndex = 0, Description = itemFilterGroup.CustomListDesc1 };
+
+            if (!string.IsNullOrEmpty(itemFilterGroup.CustomListDesc2))
+                yield return new CustomListFilter { ListIndex = 1, Description = itemFilterGroup.CustomListDesc2 };
+
+            if (!string.IsNullOrEmpty(itemFilterGroup.CustomListDesc3))
+                yield return new CustomListFilter { ListIndex = 2, Description = itemFilterGroup.CustomListDesc3 };
+        }
+
+        /// <summary>
+        /// A description to match in one custom list, with the aliases of the tables joined for it.
         /// Alias names are built from the list index, for example index 1 gives "InventoryCustomListValue1".
         /// </summary>
-        private static readonly Func<int, string> InventoryCustomListAlias = (listIndex) => string.Format("InventoryCustomListValue{0}", listIndex);
-
-        private static readonly Func<int, string> CustomListValueAlias = (listIndex) => string.Format("CustomListValue{0}", listIndex);
-
-        private static readonly Func<int, string> CustomListAlias = (listIndex) => string.Format("CustomList{0}", listIndex);
+        private sealed class CustomListFilter
+        {
+            public int ListIndex { get; set; }
+            public string Description { get; set; }
+            public string InventoryListValueAlias { get { return string.Format("InventoryCustomListValue{0}", ListIndex); } }
+            public string ListValueAlias { get { return string.Format("CustomListValue{0}", ListIndex); } }
+            public string ListAlias { get { return string.Format("CustomList{0}", ListIndex); } }
+        }
     }
 }
